When a boundary's raw profile is built, the two far corners always sit 1000 units out along the part. Joint geometry that extends further than that can leave the profile in several pieces, and only the first is kept, with no sign to the caller.

Let callers choose how far out those corners go, keeping 1000 as the default and rejecting values that are not positive and finite. A merged boundary should use the larger of the two distances. Callers also need to learn how far the geometry extends, and whether the last profile came out split.

ComputeRawCurve needs a shape that is open towards the inside of the part. It gets there by taking a point at CrossSectionPlane.Origin + 1000 * PartDirection and projecting it onto the top and bottom planes, which gives topFar and bottomFar. Those two corners stand for "somewhere well inside the part", and the profile is whatever boundary is left on the near side. The scheme holds only as long as the corners really are further in than everything else.

The 1000 is a bare literal in model units, and nothing compares it with the geometry. The breps come from joints, and a merged boundary collects the breps of several of them through Breps.AddRange, so their extent along the part depends on the model. A long scarf, or a model drawn in a fine unit, can pass 1000 without anything being wrong with it.

What happens then follows from the joining step. The remaining segments go through Curve.JoinCurves and RawProfile takes merged[0]. The comment there already admits that other pieces may exist and are not used. If the geometry passes the far corners, its inner end should stay on the outline as a segment of its own, separate from the near side, and the join then returns two curves. Which one comes first is not something this code decides.

The consequence lands in the part. It extrudes boundaryEdge.RawProfile into the raw cut and intersects neighbouring RawPlane values with TopPlane to find corners. A profile taken from the wrong end would probably put the cut deep inside the part, and nothing would point back to the distance that caused it.

Take a section whose origin is at zero, with PartDirection equal to (1, 0, 0), a top plane 10 above and a bottom plane 10 below. The joint geometry runs from x = 0 to x = 1500. Today the far point is x = 1000, so topFar is at (1000, 10) and bottomFar at (1000, -10), both short of the geometry's end at 1500. I expect two pieces there, one at 0 and one at 1500, with RawProfile being whichever the join lists first. With the distance set to 2000 the corners land at x = 2000, beyond everything, and only the near side should remain.

The second example is the ordinary one. Geometry ending at x = 40 with nothing configured puts the far point at x = 1000, exactly as now, because the default is the same number and the expression has the same form. Callers that only pass a tolerance keep the signature they use, and the profile they receive does not move.

I considered having ComputeRawCurve push the corners out by itself whenever the geometry is too deep. It is tempting, but it would alter the results of existing models without anyone asking for it, and it would hide a depth that may itself be a modelling mistake. An explicit Reach leaves the decision with the caller. An extra argument on ComputeRawCurve would also work, but then the value could not travel with the boundary through Merge, and Merge is just where the geometry grows.

Merge therefore sets Reach to the larger of the two values. If one boundary has been given 2000 for its long joint and the other still has 1000, the combined breps include the long joint, so 2000 is the only safe choice of the two. Two untouched boundaries still end at 1000. A caller who wants something else can assign Reach after merging and before computing the curve.

An option like this is hard to use blind, so the caller needs a way to find out what value is enough. MeasureDepth answers that by looking at the same projected vertices that the profile is built from. To make sure they are the same, I move the gathering of points into ProjectVertices, and both methods call it. A caller who does both pays for the projection twice, which I accept in exchange for having no cached state that goes stale when Breps changes.

The unit of the measurement deserves care. The far point is a multiple of PartDirection, and I would rather not assume that this vector always has length one. MeasureDepth divides the dot product by PartDirection.SquareLength, so it returns the same kind of multiple. With a direction of (2, 0, 0), a point at x = 1500 gives 3000 / 4 = 750, and a Reach of 1000 puts the far point at x = 2000. The comparison 750 against 1000 is then correct. With a unit vector the division changes nothing and the depth is plainly 1500.

The depth starts at zero and only grows, so geometry lying wholly on the outer side of the origin reports 0 rather than a negative figure, and so does a boundary with no vertices. That is convenient for anyone who derives a Reach by adding a margin. Since ProjectVertices merges points that lie within tolerance, the answer may fall short by about that much. Reach should therefore exceed the depth with some room to spare, not merely equal it.

Some callers will not measure at all, and for them IsProfileSplit reports the outcome. It is cleared when ComputeRawCurve starts and set when the join returns more than one curve, so the two-point case, which produces a simple LineCurve, always reports false. I keep merged[0] as the result in the split case. Picking another piece would be a different rule with its own doubts, and the useful response to a split is normally a longer reach and a second run.

The setter refuses zero, negative numbers, NaN and infinity. A negative reach would put the corners outside the part, and a non-finite one would poison every coordinate that follows. The test is written as the negation of value > 0 because NaN fails every comparison and would slip past a check for value <= 0. Throwing at assignment keeps the fault next to its cause. The maximum taken in Merge always passes, since each input is either the default or a value that has already been through the same setter.

Tests should pin the default first: a shallow joint gives the same RawProfile whether Reach is left alone or set to 1000, and IsProfileSplit is false. The 1500 case should report a depth of 1500, be flagged as split at 1000 and not at 2000, and give a profile at x = 0 in the latter. Beyond that I would check that merging 1000 with 2000 gives 2000 in both orders, that a direction of length two yields the scaled depth, and that 0, -1, NaN and positive infinity each raise ArgumentOutOfRangeException while the previous Reach survives.

@@ -35,6 +35,39 @@
         public Curve RawProfile;
         public Plane RawPlane;
 
+        /// <summary>
+        /// Reach of a boundary on which no other value has been set.
+        /// </summary>
+        public const double DefaultReach = 1000;
+
+        double reach = DefaultReach;
+
+        /// <summary>
+        /// How far from the cross-section origin, in multiples of PartDirection, ComputeRawCurve
+        /// places its two far corners. It should exceed MeasureDepth, or the inner end of the joint
+        /// geometry can be taken for a piece of the profile. Set it before ComputeRawCurve runs.
+        /// </summary>
+        public double Reach
+        {
+            get { return reach; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reach must be positive and finite.");
+                }
+
+                reach = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last ComputeRawCurve ended with several separate pieces, of which RawProfile
+        /// is only the first. A Reach that is too short for the joint geometry is the usual cause.
+        /// </summary>
+        public bool IsProfileSplit { get; private set; }
+
         public BoundaryEdge(Part part, int partIndex, Joint joint)
         {
             var csp = (CrossSectionPath)joint.GetCrossSectionMap(JointEnd.Start).GetPathByKey(partIndex);
@@ -68,6 +101,9 @@
             Breps.AddRange(mergedEdge.Breps);
             edges.AddRange(mergedEdge.edges);
 
+            // The combined breps need the longer of the two reaches.
+            Reach = Math.Max(Reach, mergedEdge.Reach);
+
             if (StartSolver.VertexIndex == mergedEdge.EndSolver.VertexIndex)
             {
                 StartSolver = mergedEdge.StartSolver;
@@ -88,10 +124,32 @@
             }
         }
 
-        public void ComputeRawCurve(double tolerance)
-        {
-
-
+        /// <summary>
+        /// Measures how far the joint geometry extends from the cross-section origin along the part,
+        /// in the same multiples of PartDirection as Reach. Geometry that lies only on the outer
+        /// side of the origin gives 0.
+        /// </summary>
+        public double MeasureDepth(double tolerance)
+        {
+            var depth = 0.0;
+
+            foreach (var pt in ProjectVertices(tolerance))
+            {
+                // Dividing by the squared length gives a multiple of PartDirection even if that
+                // vector is not of unit length.
+                var along = (pt - CrossSectionPlane.Origin) * PartDirection / PartDirection.SquareLength;
+                depth = Math.Max(depth, along);
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// Projects the vertices of every brep face onto the cross-section plane. Points that
+        /// coincide within tolerance are returned once.
+        /// </summary>
+        List<Point3d> ProjectVertices(double tolerance)
+        {
             var pts = new List<Point3d>();
 
             foreach (var brep in Breps)
@@ -110,6 +168,19 @@
                 }
             }
 
+            return pts;
+        }
+
+        /// <summary>
+        /// Derives RawProfile from the projected brep vertices, using Reach for the far corners, and
+        /// updates IsProfileSplit.
+        /// </summary>
+        public void ComputeRawCurve(double tolerance)
+        {
+            var pts = ProjectVertices(tolerance);
+
+            IsProfileSplit = false;
+
             // Exactly two distinct projected points means the section reduces to a straight
             // segment.
             if (pts.Count == 2)
@@ -119,9 +190,10 @@
             else
             {
 
-                // A point 1000 units along the part direction is projected onto the top and bottom
-                // planes, adding two far corners so the hull reaches out along the part.
-                var far = CrossSectionPlane.Origin + 1000 * PartDirection;
+                // A point at Reach along the part direction is projected onto the top and bottom
+                // planes, adding two far corners so the hull reaches out along the part. They have
+                // to lie beyond the joint geometry, or its inner end stays on the hull.
+                var far = CrossSectionPlane.Origin + Reach * PartDirection;
 
                 var topFar = TopPlane.ClosestPoint(far);
                 var bottomFar = BottomPlane.ClosestPoint(far);
@@ -170,8 +242,9 @@
                 var merged = Curve.JoinCurves(lines, tolerance);
 
                 // Only the first joined curve is kept; if the remaining edges join into several
-                // pieces, the others are not used.
+                // pieces, the others are not used and IsProfileSplit tells the caller so.
                 RawProfile = merged[0];
+                IsProfileSplit = merged.Length > 1;
             }
         }
         public void ComputeRawPlane()
